The ring-point bonus summary breaks or misreports on ordinary config numbers. Prop values in the ring-point config are JSON numbers. If one is written with an exponent such as "1e-4", building the summed prop map throws and the player gets no ring-point props at all. Sums are also cut to four decimal places, so small factors like 0.00012 come out as 0.0001, or as 0 when smaller still. The summary should accept any JSON number notation and report each sum with every decimal place it has. Values that work today should give exactly the same text.

GetPointBattleMap walks the point levels held in pointLevels_. For each type it looks up that type's config row at its level and adds every battlePorpDic_ entry into a decimal sum keyed by prop name. It then turns each sum back into a string. Two steps in that path handle numbers more narrowly than the data allows. Parsing uses decimal.Parse(prop.Value, CultureInfo.InvariantCulture). Formatting uses sum.Value.ToString("0.####", CultureInfo.InvariantCulture).

The parse overload without a NumberStyles argument uses NumberStyles.Number. That allows white space, a leading or trailing sign, a decimal point and thousands separators, but not an exponent. The header describes the values as coming from res/config/GameConfigRingPointProp.json, and JSON's number grammar explicitly allows "1e-4" or "2.5E+3". A config author, or whatever tool exports the tables, can write a value that way. When that happens, decimal.Parse throws a FormatException in the middle of the loop. The whole map is lost, not just that one prop, and the ring-point props probably disappear from the player's battle values on the caller's side.

The format string "0.####" keeps at most four decimal places and rounds the rest. For whole numbers and values like 10.5 that makes no difference. Percent-like factors are a different matter: they are often kept as fractions with five or more places, and those get cut. A single row with "0.00012" yields "0.0001", and anything below 0.00005 yields "0". The decimal sum was exact, so the loss happens only when it is written out. That defeats the point of summing in decimal instead of double.

A quick example. Say type 1 at level 2 gives a key the value "0.00012", and type 2 at level 1 gives the same key "1e-4". Today the second parse throws FormatException and GetPointBattleMap fails. After the fix the two parse to 0.00012 and 0.0001, the sum is 0.00022, and the map holds "0.00022". With only the first row, today's map holds "0.0001" and the new one holds "0.00012".

For parsing I use NumberStyles.Number | NumberStyles.AllowExponent, not NumberStyles.Float. Float would also accept exponents, but it drops AllowThousands and AllowTrailingSign. A value that parses today, such as "1,000", would start throwing. Adding the exponent flag to the current style widens what is accepted without narrowing anything, and the invariant culture stays as it is.

For formatting, decimal carries at most 28 fractional digits. A custom format of "0." followed by 28 '#' characters therefore writes every digit the value has, drops trailing zeros just as "0.####" does, and never rounds. A plain ToString with no format would also avoid rounding, but it keeps trailing zeros from the scale: a row written "10.50" would come out "10.50" where it comes out "10.5" today. That would change the text for values that are fine now. The long custom format keeps everything that had four places or fewer exactly as before. A sum of such values has four places or fewer too, which "0.####" wrote out exactly, so the new format gives the same string for it.

I keep the format and the parse style as named constants and wrap each conversion in a small static helper next to the method. The loop then reads plainly, and the reason for each choice sits in one documented place instead of inside an expression. Both helpers are private. No public member changes its name or signature.

GetPointBattleMap still returns Dictionary<string, string> with the same keys, built in the same order. Callers that merge it with the ring level's battlePorpDic_ get the same strings for every config they handle today, plus full precision and no exception for the cases above. Nothing else in the class depends on these two conversions. Init, the config lookups, GetRingPointTypes and the point-level accessors stay untouched.

Some edge cases remain. A value with a huge exponent, such as "1e40", is beyond decimal's range and still throws, as an oversized plain number already does. A value with more fractional digits than decimal can hold is rounded by the parse itself. That limit comes from decimal, not from this code, and it sits far beyond any realistic prop factor. Non-numeric text still throws as before; summing it has no meaning, and hiding it would cover up a broken config. Negative values and a leading '+' keep working. Neither the new style nor the custom format affects signs, except that a negative value now keeps more places.

The header comment describes the config formats, so I extend it with a sentence saying that prop values are JSON numbers. It also notes that they may have an exponent and more than four decimal places. The summary on GetPointBattleMap also gains a note that sums are written out with all their places. The old comment said nothing about rounding, so it was not false. Without the note, a reader would probably still assume the four-place cut.

A test should pin down three things. An exponent value in a ring-point row is summed rather than thrown on. A five-place value comes back unrounded, as in the 0.00012 case. An integer or two-place value produces exactly the string it produces today, with no trailing zeros. The existing marriage tests drive state through Init and the public fields. Covering these cases probably needs config rows with such values, supplied through whatever config loading the test project already uses. That still has to be checked before writing them.

@@ -4,7 +4,8 @@
  * the login reply's "marriage" part {isMarried, weeklyPayMoney, weeklyMoneyGiftCount, remainPoint,
  * ringLevel, points:{"<type>":level}}. The ring's props per level are rows of
  * res/config/GameConfigMarriageRing.json {level, battleProp:{key:value}}, the ring points' props per
- * type and level rows of res/config/GameConfigRingPointProp.json {id, level, battleProp}.
+ * type and level rows of res/config/GameConfigRingPointProp.json {id, level, battleProp}. Prop values
+ * are JSON numbers, so they may come with an exponent ("1e-4") and with more than four decimal places.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,12 @@
 	Dictionary<int, int> pointLevels_ = new Dictionary<int, int>();
 	List<RingPointPropLevelConfig> pointConfigs_;
 	List<RingPointPropLevelConfig> ringConfigs_;
+
+	/// <summary>Writes a prop sum with every decimal place it has and no trailing zeros: decimal holds at most 28.</summary>
+	const string PropValueFormat = "0.############################";
+
+	/// <summary>The number notation the props were always read in, plus the exponent that JSON numbers may carry.</summary>
+	const NumberStyles PropValueStyles = NumberStyles.Number | NumberStyles.AllowExponent;
 
 	public static MarriageManager GetInstance()
 	{
@@ -89,7 +96,8 @@
 		pointLevels_[type] = level;
 	}
 
-	/// <summary>The props that the spent ring points give: each type's props at its level, summed by key.</summary>
+	/// <summary>The props that the spent ring points give: each type's props at its level, summed by key
+	/// and written out with all their decimal places.</summary>
 	public Dictionary<string, string> GetPointBattleMap()
 	{
 		Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
@@ -102,12 +110,26 @@
 			{
 				decimal sum;
 				sums.TryGetValue(prop.Key, out sum);
-				sums[prop.Key] = sum + decimal.Parse(prop.Value, CultureInfo.InvariantCulture);
+				sums[prop.Key] = sum + ParsePropValue(prop.Value);
 			}
 		}
 		Dictionary<string, string> map = new Dictionary<string, string>();
 		foreach (KeyValuePair<string, decimal> sum in sums)
-			map[sum.Key] = sum.Value.ToString("0.####", CultureInfo.InvariantCulture);
+			map[sum.Key] = FormatPropValue(sum.Value);
 		return map;
 	}
+
+	/// <summary>A prop value of the configs as a number. JSON allows an exponent ("1e-4", "2.5E+3"), which the
+	/// default decimal notation refuses; thousands separators and a trailing sign stay accepted.</summary>
+	static decimal ParsePropValue(string value)
+	{
+		return decimal.Parse(value, PropValueStyles, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A summed prop value without trailing zeros and without rounding, so that small factors such as
+	/// 0.00012 keep their last places; values with four places or fewer read as they always did.</summary>
+	static string FormatPropValue(decimal value)
+	{
+		return value.ToString(PropValueFormat, CultureInfo.InvariantCulture);
+	}
 }
